The exception handler spells the same rules out more than once. The check that adds TargetDeviceID only when it is missing appears in two places. So does the step that creates MessageArguments when it is null and then appends to it. The resource base name and the "OnlineServicesFacade_Error" key prefix are also typed out in several spots. If someone changes one copy of a key or rule and misses the other, the fault details or message lookups silently drift apart. Each rule and name should be defined once, and every fault the handler produces today should stay exactly the same.

The handler builds a MessageInfo in a few ways and then decorates it. Two decorations recur. The first adds the target's Id under the "TargetDeviceID" item, but only when a target is given and the item is not already there. Handle does this for a FaultException<MessageInfo> that arrives with a Detail. CreateErrorInfo does it for every freshly built MessageInfo, and its comment even says it "keeps the rule used in Handle". The second decoration appends an argument to MessageArguments and first creates the list if it is null. Handle does this with ex.Message, and GetOnlineServiceFaultException does it with the host string built from HostName and BaseAddress.

The strings repeat too. "BelneVel.Contracts.OnlineServices.Common" appears in the CommonResourceManager getter and again as MessageResource in CreateErrorInfo. The prefix "OnlineServicesFacade_Error" is joined with the code both for MessageKey in CreateErrorInfo and for the lookup in GetErrorMessage. These pairs must agree. Tests probably rebuild the message by looking up MessageInfo.MessageKey in CommonResourceManager and formatting it with MessageArguments, so a mismatch between key and resource name would break that round trip without any compile error.

My plan is small and local. I introduce private constants for the resource base name, the key prefix and the TargetDeviceID item name. I add a private GetMessageKey(ErrorCode) that returns prefix plus code, and two private helpers: AddTargetDeviceId(MessageInfo, DeviceInfo) and AddMessageArgument(MessageInfo, string). Every current call site uses them. The getter, MessageResource, MessageKey and the resource lookup then read from one definition each.

I also consider collapsing the type dispatch in Handle, since the chain of "errorInfo == null && ex is …" checks looks repetitive. The order there carries meaning, though. FaultException sets errorInfo early so the CommunicationException branch does not overwrite it. SecurityAccessDeniedException must be tested before CommunicationException. EndpointNotFoundException sets errorInfo before the CommunicationException branch, so that branch does not overwrite it. Reshaping that into a switch or a table would risk moving one of those precedences, and the duplication there is structural rather than copied logic. I leave it alone and keep the refactor to the decorations and names, where the copies really are identical.

Behaviour has to stay byte-for-byte the same. AddTargetDeviceId keeps the exact condition: Equals(target, null) == false and ItemList.ContainsKey(key) == false, followed by ItemList.Add(key, target.Id). Because target.Id goes into ItemList.Add exactly as before, whatever ItemList's value type is still compiles. AddMessageArgument keeps the null check on MessageArguments and appends at the end, so argument order does not change. GetMessageKey uses string concatenation with the enum, as the current expressions do, so the key is still the enum name after the prefix. CommonResourceManager stays public with the same signature, because tests read it directly.

First example: a FaultException<MessageInfo> whose Detail already holds TargetDeviceID "X", handled with a target whose Id is "Y". Today the ContainsKey check fails, nothing is added, and the item stays "X". The helper applies the same check, so it still stays "X". If the Detail has no such item, both versions add "Y". If target is null, both skip it.

Second example: a TimeoutException with message "timed out", handled with a FullDeviceInfo target. CreateErrorInfo starts MessageArguments as a copy of the empty args array. Handle appends "timed out", and GetOnlineServiceFaultException appends HostName + " (" + BaseAddress + ")". Today the result is those two entries in that order. With the helpers it is the same two entries in the same order, MessageKey is still "OnlineServicesFacade_ErrorClientSiteTimeOut", and MessageResource is still the common resource name.

Edge cases stay as they are. A target that is a plain DeviceInfo rather than a FullDeviceInfo still gets no host argument. A MessageInfo arriving from a service with a null MessageArguments still gets a new list before the host is added. The early returns for OnlineServiceFaultException and for the security branches do not touch the helpers in a way that changes their results. GetErrorMessage still fills unused slots with the "?P" placeholders and still falls back to code.ToString() when the key is missing, because only the key expression moves into GetMessageKey.

Some comments have to change with the code. The getter's comment mentions the shared base name, and it should now point to the constant. The CreateErrorInfo comment about keeping "the rule used in Handle" should say that both places go through the shared helper. The comment in Handle about keeping an existing device ID stays true and stays where it is. The comment saying ex.Message only lands in MessageArguments and does not change the already formatted text also stays true.

Tests should pin down what the refactor promises not to move. For a few codes, MessageKey should equal the prefix plus the code name and MessageResource should equal the common base name, and looking the key up in CommonResourceManager should give a non-null string. A typed fault with a preset TargetDeviceID should keep it. For a FullDeviceInfo target, MessageArguments should end with ex.Message followed by the host string, in that order. Handle should still return null for an unrecognised exception type and the same instance for an already wrapped one.

@@ -23,13 +23,22 @@
 
     internal static class ExceptionHandler
     {
+        // Resource base name shared by the resource manager and every MessageInfo built here.
+        private const string CommonResourceName = "BelneVel.Contracts.OnlineServices.Common";
+
+        // Prefix of the resource keys; the ErrorCode name completes each key.
+        private const string ErrorKeyPrefix = "OnlineServicesFacade_Error";
+
+        // Item that records which device a fault belongs to.
+        private const string TargetDeviceIdKey = "TargetDeviceID";
+
         private static ResourceManager resourceMan;
 
         public static ResourceManager CommonResourceManager
         {
-            // Created on first access and then reused; it reads strings from the same resource
-            // base name that CreateErrorInfo records as MessageResource.
-            get => resourceMan ?? (resourceMan = new ResourceManager("BelneVel.Contracts.OnlineServices.Common", typeof(IDeviceInfoService).Assembly));
+            // Created on first access and then reused; it reads strings from CommonResourceName,
+            // which CreateErrorInfo also records as MessageResource.
+            get => resourceMan ?? (resourceMan = new ResourceManager(CommonResourceName, typeof(IDeviceInfoService).Assembly));
         }
 
         /// <summary>
@@ -63,10 +72,7 @@
             {
                 // The ID is added only when it is missing, so a device ID already set in the
                 // service's detail is kept.
-                if (Equals(target, null) == false && typedFaultException.Detail.ItemList.ContainsKey("TargetDeviceID") == false)
-                {
-                    typedFaultException.Detail.ItemList.Add("TargetDeviceID", target.Id);
-                }
+                AddTargetDeviceId(typedFaultException.Detail, target);
 
                 // if we can handle the response by its error code -> do that
                 return GetOnlineServiceFaultException(typedFaultException, target, typedFaultException.Detail);
@@ -138,14 +144,9 @@
 
             if (errorInfo != null)
             {
-                if (Equals(errorInfo.MessageArguments, null))
-                {
-                    errorInfo.MessageArguments = new List<string>();
-                }
-
                 // Message was already formatted inside CreateErrorInfo, so this argument is only
                 // stored in MessageArguments and does not change the text.
-                errorInfo.MessageArguments.Add(ex.Message);
+                AddMessageArgument(errorInfo, ex.Message);
                 return GetOnlineServiceFaultException(ex, target, errorInfo);
             }
 
@@ -161,8 +162,8 @@
             var result = new MessageInfo(exceptionSource, (int)code)
             {
                 Message = GetErrorMessage(code, args),
-                MessageKey = "OnlineServicesFacade_Error" + code,
-                MessageResource = "BelneVel.Contracts.OnlineServices.Common",
+                MessageKey = GetMessageKey(code),
+                MessageResource = CommonResourceName,
                 MessageArguments = new List<string>(args),
                 Sender = typeof(ExceptionHandler).Assembly.FullName
             };
@@ -172,12 +173,9 @@
                 result.ItemList.Add("Exception", ex.ToString());
             }
 
-            // A new MessageInfo normally has no TargetDeviceID yet, but the check keeps the rule
-            // used in Handle.
-            if (Equals(target, null) == false && result.ItemList.ContainsKey("TargetDeviceID") == false)
-            {
-                result.ItemList.Add("TargetDeviceID", target.Id);
-            }
+            // A new MessageInfo normally has no TargetDeviceID yet; the shared helper applies the
+            // same add-only-when-missing rule as Handle.
+            AddTargetDeviceId(result, target);
 
             return result;
         }
@@ -203,7 +201,7 @@
                 args.CopyTo(parameters, 0);
             }
 
-            var errorMsg = CommonResourceManager.GetString("OnlineServicesFacade_Error" + code);
+            var errorMsg = CommonResourceManager.GetString(GetMessageKey(code));
             // If the resource key is missing, the message falls back to the enum name, for example
             // "ServiceNotFound".
             return errorMsg != null ? string.Format(CultureInfo.CurrentUICulture, errorMsg, parameters) : code.ToString();
@@ -216,12 +214,7 @@
             var targetHost = target as FullDeviceInfo;
             if (targetHost != null)
             {
-                if (Equals(messageInfo.MessageArguments, null))
-                {
-                    messageInfo.MessageArguments = new List<string>();
-                }
-
-                messageInfo.MessageArguments.Add(targetHost.HostName + " (" + targetHost.BaseAddress + ")");
+                AddMessageArgument(messageInfo, targetHost.HostName + " (" + targetHost.BaseAddress + ")");
             }
 
             // An InvalidCredentials code is returned as the InvalidCredentialsException subtype,
@@ -236,5 +229,43 @@
                 TargetDevice = targetHost
             };
         }
+
+        /// <summary>
+        /// Builds the resource key under which the message for an error code is stored.
+        /// </summary>
+        /// <param name="code">The error code.</param>
+        /// <returns>The resource key, for example "OnlineServicesFacade_ErrorServiceNotFound".</returns>
+        private static string GetMessageKey(ErrorCode code)
+        {
+            return ErrorKeyPrefix + code;
+        }
+
+        /// <summary>
+        /// Records the target's ID in the message info, unless there is no target or an ID is already set.
+        /// </summary>
+        /// <param name="messageInfo">The message info to extend.</param>
+        /// <param name="target">The target RCD.</param>
+        private static void AddTargetDeviceId(MessageInfo messageInfo, DeviceInfo target)
+        {
+            if (Equals(target, null) == false && messageInfo.ItemList.ContainsKey(TargetDeviceIdKey) == false)
+            {
+                messageInfo.ItemList.Add(TargetDeviceIdKey, target.Id);
+            }
+        }
+
+        /// <summary>
+        /// Appends an argument to the message info, creating the argument list when it is missing.
+        /// </summary>
+        /// <param name="messageInfo">The message info to extend.</param>
+        /// <param name="argument">The argument to append.</param>
+        private static void AddMessageArgument(MessageInfo messageInfo, string argument)
+        {
+            if (Equals(messageInfo.MessageArguments, null))
+            {
+                messageInfo.MessageArguments = new List<string>();
+            }
+
+            messageInfo.MessageArguments.Add(argument);
+        }
     }
 }
